One bad entry in the mission catalog stops the whole game data from loading. A repeated mission MetaIndex, a repeated level Id, or a level whose MissionId matches no mission makes Load throw. Load should skip such entries with a warning, keep the first of any duplicates, and leave skipped entries out of List, LevelList and their counts. If no level survives, Load must stay repeatable. NextLevel should also cope with links to missions or levels that are not loaded: warn and stay put, instead of throwing with Current already moved. Valid catalogs must behave as before.

I start with what Load does to its input. Both overloads walk the missions and call Add on _missionMap with each MetaIndex, then walk the levels, look up the mission through the _missionMap indexer and call Add on _missionLevelMap. Dictionary.Add throws on a repeated key and the indexer throws on an absent one, so three ordinary authoring mistakes each end the load with an exception: a duplicate MetaIndex, a duplicate level Id and a MissionId that names nothing.

The consequence is out of proportion to the mistake. _isLoaded is assigned after the level loop, so it stays false, and a second call hits the same entry and throws again. The main and server contexts each bind IMissionModel to this class as a cross-context singleton, so everything that shares an instance shares the failed load.

A concrete input: missions with MetaIndex 1 and 2, and levels with Ids 1, 2 and 3, where levels 1 and 2 have MissionId 1 and level 3 has MissionId 5. Under the present lines, levels 1 and 2 are linked and registered, then the lookup for 5 throws KeyNotFoundException and _isLoaded remains false. With the new behavior level 3 is skipped with a warning that names both ids, LevelList holds levels 1 and 2, and the load completes.

Duplicates need a rule about which entry wins. I keep the first, because it is already in the map when the clash is found, and replacing it would mean undoing work already done. For levels the order of operations matters too: today the level is appended to its mission's Levels before the Add that may throw, so a duplicate is already in Levels when the exception comes. I check both conditions before touching either collection.

A skipped duplicate mission must not have its Levels replaced. If the same object is listed twice, resetting Levels on the second pass is harmless before levels are linked, but there is no reason to touch an entry that is being rejected. Levels that carry the shared MissionId simply attach to the mission that was kept, since the link goes by id.

Skipping only in the maps is not enough. _list and _levelList are what List, LevelList and the counts expose, so a skipped level left there would be offered to callers while its Mission is never linked by this load. The lists therefore have to hold only accepted entries. I cannot remove entries from the incoming list, though, because the comment on Reset says these are the data asset's own lists, and editing an asset's list at runtime could alter it for whoever reads it next.

So each registration step collects accepted entries in a new list, and returns the incoming list itself when the counts match. A valid catalog then keeps the same list instance as today, which matters if some caller compares or holds on to it; probably none does, but preserving it costs one comparison. The Reset comment needs softening, since a loaded list may now be a filtered copy.

The two overloads carry the same loops, and adding the checks to each would double the rules and invite them to drift. I move the loop bodies into two private methods that both overloads call. The overloads keep their own source reading and their emptiness handling, which differ slightly around a null level list in the group version's case, probably on purpose, so I leave that alone.

There is one new outcome to settle: a nonempty level list in which every level is orphaned. Marking that as loaded would lock in a catalog with nothing to play, and the _isLoaded guard would refuse a corrected source. I set _isLoaded from whether any level is left. That gives the same repeatable state as an empty level list, and the warnings for each skipped level already explain why. The mission list cannot end up empty in this way, because the first mission of a nonempty list never clashes with anything.

Skipping levels makes NextLevel more exposed, because another level may link to a skipped one. It is already fragile: the mission branch assigns _current before it looks up FirstLevelId. Suppose level 4 has NextLevelId 0, its mission 1 has NextMissionId 2, and mission 2 has FirstLevelId 9, which does not exist. Today Current becomes mission 2, the second lookup throws, and CurrentLevel is still level 4, which belongs to mission 1. Under the new lines Current stays mission 1, CurrentLevel stays level 4, a warning names the link, and no result is registered.

The fix there is to look up both targets first and assign only when both exist. The level branch gets the same treatment for a NextLevelId that is not loaded. I considered treating a broken link as the end of the chain, but 0 already means that, and reinterpreting other values would make a data error look like a finished mission. Staying put with a warning is the closest match to what NextLevel already does when NextMissionId is 0.

I also considered checking every link during Load. I decide against it because a link does no harm until it is followed, and a mission may well point ahead to one that is not in the catalog yet. Nor do I check that FirstLevelId belongs to the mission being entered: that combination runs today, and rejecting it would change catalogs that work.

Messages go through Debug.LogWarning, as the existing empty-list messages do, and carry the ids so the entry can be found in the data. The comments need care as well: the one on _missionMap promises that a duplicate throws, and the summaries of Load and NextLevel should mention skipping and staying put.

Tests should pin a catalog with one duplicate mission, one duplicate level and one orphan: the first entries win, Levels has no repeats, the lists omit what is skipped, and the source lists keep their original contents. A valid catalog should return the same list instances. An all-orphan catalog should allow a later Load with good data. For NextLevel, a missing mission, a missing first level and a missing next level should each leave Current, CurrentLevel and the result model untouched, while intact links still move and register a score of 0.

@@ -26,7 +26,8 @@
         private MissionVo _current;
         private LevelVo _currentLevel;
         /// <summary>
-        /// MetaIndex to mission, built by Load; a duplicate MetaIndex makes Load throw.
+        /// MetaIndex to mission, built by Load; of missions sharing a MetaIndex only the first is
+        /// kept.
         /// </summary>
         private Dictionary<int, MissionVo> _missionMap;
         /// <summary>
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Gives new empty lists rather than clearing the loaded ones, which are the data asset's
-        /// own lists; a later Load reads them again.
+        /// own lists unless Load had to skip entries; a later Load reads the source again.
         /// </summary>
         public void Reset()
         {
@@ -128,7 +129,8 @@
         /// At a mission's last level (NextLevelId 0) this jumps to the next mission's first level,
         /// and does nothing when NextMissionId is also 0; otherwise it follows NextLevelId. For
         /// example, level 3 with NextLevelId 4 moves to level 4, and level 4 with NextLevelId 0 in
-        /// a mission whose NextMissionId is 2 moves to mission 2's FirstLevelId.
+        /// a mission whose NextMissionId is 2 moves to mission 2's FirstLevelId. A link to a
+        /// mission or level that is not loaded logs a warning and changes nothing.
         /// </summary>
         public void NextLevel()
         {
@@ -139,16 +141,34 @@
                     return;
                 }
 
-                _current = _missionMap[Current.NextMissionId];
-                _currentLevel = _missionLevelMap[_current.FirstLevelId];
+                MissionVo nextMission;
+                LevelVo firstLevel;
+                if (!_missionMap.TryGetValue(Current.NextMissionId, out nextMission) ||
+                    !_missionLevelMap.TryGetValue(nextMission.FirstLevelId, out firstLevel))
+                {
+                    Debug.LogWarning("Mission " + Current.NextMissionId + " or its first level not found, staying on level " + _currentLevel.Id + "!");
+                    return;
+                }
+
+                // Assigned only after both are found, so a broken link cannot move one without
+                // the other.
+                _current = nextMission;
+                _currentLevel = firstLevel;
                 // ResultModel.Add sets an existing result's score to 0 instead of adding a second
                 // result for the level.
                 resultModel.Add(_currentLevel, 0);
             }
             else
             {
+                LevelVo nextLevel;
+                if (!_missionLevelMap.TryGetValue(_currentLevel.NextLevelId, out nextLevel))
+                {
+                    Debug.LogWarning("Level " + _currentLevel.NextLevelId + " not found, staying on level " + _currentLevel.Id + "!");
+                    return;
+                }
+
                 // Only the level changes here; Current stays the same mission.
-                _currentLevel = _missionLevelMap[_currentLevel.NextLevelId];
+                _currentLevel = nextLevel;
                 resultModel.Add(_currentLevel, 0);
             }
         }
@@ -172,7 +192,9 @@
 
         /// <summary>
         /// An empty mission or level list logs a warning and returns with _isLoaded false, leaving
-        /// the maps partly built; a later call runs again from the start.
+        /// the maps partly built; a later call runs again from the start. Duplicate missions and
+        /// levels, and levels without a mission, are skipped with a warning; when that leaves no
+        /// level, _isLoaded stays false as well.
         /// </summary>
         public void Load(MissionGroupVo missionGroupVo)
         {
@@ -190,81 +212,120 @@
 
             _missionMap = new Dictionary<int, MissionVo>();
 
-            foreach (MissionVo missionVo in _list)
-            {
-                // Levels is rebuilt on every load, so its contents and order come only from the
-                // level loop below, which follows LevelList order.
+            _list = RegisterMissions(_list);
+
+            _levelList = missionGroupVo.LevelList;
+            if (_levelList == null || _levelList.Count == 0)
+            {
+                Debug.LogWarning("No level found!");
+                return;
+            }
+
+            _missionLevelMap = new Dictionary<int, LevelVo>();
+
+            _levelList = RegisterLevels(_levelList);
+
+            // Every level may have been skipped; Load then stays able to run again.
+            _isLoaded = _levelList.Count > 0;
+        }
+
+        /// <summary>
+        /// Same steps as Load(MissionGroupVo), but reads the MissionData asset from Resources.
+        /// </summary>
+        public void Load()
+        {
+            if (_isLoaded)
+            {
+                return;
+            }
+
+            MissionDataObject missionDataSo = Resources.Load<MissionDataObject>("MissionData");
+
+            _list = missionDataSo.List;
+            if (_list.Count == 0)
+            {
+                Debug.LogWarning("No mission found!");
+                return;
+            }
+
+            _missionMap = new Dictionary<int, MissionVo>();
+
+            _list = RegisterMissions(_list);
+
+            _levelList = missionDataSo.LevelList;
+            if (_levelList.Count == 0)
+            {
+                Debug.LogWarning("No level found!");
+                return;
+            }
+
+            _missionLevelMap = new Dictionary<int, LevelVo>();
+
+            _levelList = RegisterLevels(_levelList);
+
+            // Every level may have been skipped; Load then stays able to run again.
+            _isLoaded = _levelList.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the mission map and returns the missions that were kept. The first mission with a
+        /// MetaIndex wins; later ones are skipped with a warning.
+        /// </summary>
+        private List<MissionVo> RegisterMissions(List<MissionVo> missions)
+        {
+            List<MissionVo> accepted = new List<MissionVo>();
+
+            foreach (MissionVo missionVo in missions)
+            {
+                if (_missionMap.ContainsKey(missionVo.MetaIndex))
+                {
+                    Debug.LogWarning("Duplicate mission " + missionVo.MetaIndex + " skipped!");
+                    continue;
+                }
+
+                // Levels is rebuilt on every load, so its contents and order come only from
+                // RegisterLevels, which follows LevelList order.
                 missionVo.Levels = new List<LevelVo>();
                 _missionMap.Add(missionVo.MetaIndex, missionVo);
-            }
-
-            _levelList = missionGroupVo.LevelList;
-            if (_levelList == null || _levelList.Count == 0)
-            {
-                Debug.LogWarning("No level found!");
-                return;
-            }
-
-            _missionLevelMap = new Dictionary<int, LevelVo>();
-
-            foreach (LevelVo levelVo in _levelList)
-            {
-                // Each level's MissionId must be a loaded MetaIndex or the indexer throws
-                // KeyNotFoundException; a duplicate level Id throws on Add.
-                levelVo.Mission = _missionMap[levelVo.MissionId];
-                levelVo.Mission.Levels.Add(levelVo);
+                accepted.Add(missionVo);
+            }
+
+            // The source may be the data asset's own list, so it is never edited; with nothing
+            // skipped it is used as it is.
+            return accepted.Count == missions.Count ? missions : accepted;
+        }
+
+        /// <summary>
+        /// Links levels to their missions, fills the level map and returns the levels that were
+        /// kept. A level whose MissionId is not loaded or whose Id is already taken is skipped
+        /// with a warning. The mission map must be filled first.
+        /// </summary>
+        private List<LevelVo> RegisterLevels(List<LevelVo> levels)
+        {
+            List<LevelVo> accepted = new List<LevelVo>();
+
+            foreach (LevelVo levelVo in levels)
+            {
+                MissionVo missionVo;
+                if (!_missionMap.TryGetValue(levelVo.MissionId, out missionVo))
+                {
+                    Debug.LogWarning("Level " + levelVo.Id + " skipped, mission " + levelVo.MissionId + " not found!");
+                    continue;
+                }
+
+                if (_missionLevelMap.ContainsKey(levelVo.Id))
+                {
+                    Debug.LogWarning("Duplicate level " + levelVo.Id + " skipped!");
+                    continue;
+                }
+
+                levelVo.Mission = missionVo;
+                missionVo.Levels.Add(levelVo);
                 _missionLevelMap.Add(levelVo.Id, levelVo);
-            }
-
-
-            _isLoaded = true;
-        }
-
-        /// <summary>
-        /// Same steps as Load(MissionGroupVo), but reads the MissionData asset from Resources.
-        /// </summary>
-        public void Load()
-        {
-            if (_isLoaded)
-            {
-                return;
-            }
-
-            MissionDataObject missionDataSo = Resources.Load<MissionDataObject>("MissionData");
-
-            _list = missionDataSo.List;
-            if (_list.Count == 0)
-            {
-                Debug.LogWarning("No mission found!");
-                return;
-            }
-
-            _missionMap = new Dictionary<int, MissionVo>();
-
-            foreach (MissionVo missionVo in _list)
-            {
-                missionVo.Levels = new List<LevelVo>();
-                _missionMap.Add(missionVo.MetaIndex, missionVo);
-            }
-
-            _levelList = missionDataSo.LevelList;
-            if (_levelList.Count == 0)
-            {
-                Debug.LogWarning("No level found!");
-                return;
-            }
-
-            _missionLevelMap = new Dictionary<int, LevelVo>();
-
-            foreach (LevelVo levelVo in _levelList)
-            {
-                levelVo.Mission = _missionMap[levelVo.MissionId];
-                levelVo.Mission.Levels.Add(levelVo);
-                _missionLevelMap.Add(levelVo.Id, levelVo);
-            }
-
-
-            _isLoaded = true;
+                accepted.Add(levelVo);
+            }
+
+            return accepted.Count == levels.Count ? levels : accepted;
         }
 
         /// <summary>
